Combat components can be written one variable at a time, but none of them knows how to return to a clean state. When a fighter is interrupted or a new round begins, every caller has to remember which fields belong to the unfinished action, which resources should survive, and that the entity reference must not be wiped. InitialRotation on the rotating component is not even read when it turns an entity. We want each component to support a round restart, and those that track an action to support ending it early, with existing behaviour unchanged.

The combat components hold two kinds of state side by side. Some of it belongs to whatever the fighter is doing this instant: a raised block, a growing charge, a buffered tech, a pending directional influence. The rest outlasts the action, such as remaining armor, block stamina and the reference to the entity. Single writes exist, like the SetValue cases that assign PerfectBlockBufferFrames or TechBufferFrames, but each touches one variable and says nothing about which fields go together. A caller who wants a clean fighter has to carry that knowledge alone.

The tempting shortcut is to assign a default value to the whole component. I reject it because Entity sits in the same structs, and a default assignment clears it along with everything else. It also zeroes resources that should start full. The prototypes copy Armor, BlockStamina and ChargeAttackMultiplierID into their components, so a starting value of zero is clearly not a safe assumption for those.

I therefore want two operations with different reach. One ends the current action and leaves lasting resources alone, which is what an interruption needs. The other prepares the component for a round, which builds on the first and then restores the resources. The second has the same name on every component, ResetForRound, so the code that starts a round reads evenly, while its parameters differ according to what each component cannot decide for itself.

Starting values come in as arguments rather than being remembered. Storing them would mean new fields in structs whose layout is explicit, which changes the component size and the hash, and would probably have to be matched wherever the components are defined for the simulation. Whoever starts the round most likely has the character's configuration at hand, so asking for the number is cheaper and keeps the frame data as it is.

Block is the case where the difference matters most. Take Blocking true, BlockFrames 12, BlockStamina 30, PerfectBlockBufferFrames 4 and PerfectBlockLockFrames 9. Today a caller who writes only Blocking through SetValue gets a lowered block that still carries 12 block frames and a buffer of 4. With EndBlock the flag is false and both of those counters are zero, while stamina stays 30 and the lock stays 9. With ResetForRound(50) the stamina becomes 50 and the lock becomes zero as well.

Keeping PerfectBlockLockFrames through an interruption is deliberate. The name suggests a lockout against repeated attempts, and if being hit cleared it, being hit would become a way to skip the wait. I apply the same rule to TechLockFrames: EndTech drops the detection flag and the buffered input but not the lock. This is my inference about what the locks are for, so a reviewer who knows the input rules should confirm it. A new round clears both, since a penalty from the previous round has no business in the next one.

Charge needs a small judgement too. UseChargeMultiplier decides whether the custom multiplier ID is passed on at all, so lowering that flag is enough to retire the ID when a charge is cut short. EndCharge sets the power to zero and the flag to false and leaves ChargeAttackMultiplierID in place; only the round reset replaces it. With power 8, the flag set and ID 3, an interruption leaves power 0, the flag clear and ID 3, and a reset with ID 1 leaves 0, clear and 1.

Directional influence has nothing that outlives a launch. The flag, the angle, both axes of SDI and the trigger count all describe the same hit, so ending it clears all of them, and the round reset does exactly the same work. I still give it the round method, because a caller restarting a fighter should not need to know that this particular component has no lasting part. Clearing SDI as a whole vector also avoids the half-cleared state that two separate axis writes can leave if one is forgotten.

Damage, stamina and stocks differ because others listen to them. A direct field write would leave listeners with the old number, so their resets go through UpdateDamage, UpdateStamina and UpdateStocks, each of which raises its frame event. For damage and stamina I pass notifyGameMode as false. A restart is not a hit or a heal, and the game mode is probably what starts the round, so calling back into it could trigger its own rules in the middle of the restart. Stocks has no such switch and simply uses the ordinary update.

Stamina also carries ExtraDamageForKnockback and the count of consecutive frames in which it was updated. These two only make sense as a pair: a zero amount with a count of 3 describes a streak that does not exist. ClearExtraKnockback zeroes both, and the round reset calls it before UpdateStamina, so the component is already consistent when the stamina event is raised. With extra damage 7, a count of 3 and stamina 20, a reset to 100 ends at 0, 0 and 100. Writing stamina alone is meant for the stamina number and should not be the thing that ends a streak, so I leave UpdateStamina as it is.

Points has no update events, as its own comment says, and I do not invent one here, since an event has to be declared elsewhere. Its reset just stores the starting points. A mode that carries points across rounds either passes the current total or does not call it. The comment that says Points is stored only would become misleading, so it now mentions just the missing accessors and events.

ContinuousRotation already has an authored InitialRotation that Update does not read, which makes it the natural target for a restart. I treat it as the same angle unit as RotationSpeed: a GameEntity gets it scaled by Rad2Deg, a plain Transform2D gets it as it stands. An InitialRotation of 1 therefore gives about 57.3 on a GameEntity and 1 on a transform. Authored data should be checked against that reading, because nothing in the field itself states the unit. I set the angle outright instead of subtracting the accumulated turn, which would let rounding creep in.

An inactive rotation is left untouched. An entity whose component is switched off may have its angle managed by something else, and snapping it to an InitialRotation nobody chose would be a surprise. The cost is that a platform stopped during the round has to be made active before the reset if it should return to its start. That seems the safer side to err on, and the method comment says so.

Existing accessors, updates, field offsets and hashes are not altered, so prototypes and present callers get what they get now, and nothing resets until someone asks for it. Tests should fill every field with a nonzero value and check each operation field by field, including that Entity survives and that both lock counters survive an interruption but not a round. For damage and stamina they should confirm one frame event and no game mode callback. For rotation they should cover a GameEntity, a plain transform and the inactive case.

@@ -72,6 +72,22 @@
           this.SuperArmor = ((QBoolean)FPUtility.ToBoolean(value));
           break;
       }
+    }
+    /// <summary>
+    /// Ends the super armor state, for example when the move that granted it is interrupted. The
+    /// remaining Armor is kept, because an interruption does not repair or break it.
+    /// </summary>
+    public void EndSuperArmor() {
+      this.SuperArmor = (QBoolean)false;
+    }
+    /// <summary>
+    /// Prepares the armor for the start of a round. Entity is left alone, so the component still
+    /// points at its owner afterwards.
+    /// </summary>
+    /// <param name="startingArmor">The armor the entity begins the round with.</param>
+    public void ResetForRound(FP startingArmor) {
+      EndSuperArmor();
+      this.Armor = startingArmor;
     }
   }
 }
@@ -162,6 +178,27 @@
           break;
       }
     }
+    /// <summary>
+    /// Ends the current block, for example when the entity is knocked out of it. The block itself
+    /// and the buffered perfect block are dropped together.
+    /// </summary>
+    public void EndBlock() {
+      // BlockStamina and PerfectBlockLockFrames are kept on purpose. Otherwise an interruption
+      // would refund stamina or lift the lock early.
+      this.Blocking = (QBoolean)false;
+      this.BlockFrames = default(FP);
+      this.PerfectBlockBufferFrames = default(FP);
+    }
+    /// <summary>
+    /// Prepares blocking for the start of a round. Unlike EndBlock, this also restores the stamina
+    /// and lifts the perfect block lock. Entity is left alone.
+    /// </summary>
+    /// <param name="startingBlockStamina">The block stamina the entity begins the round with.</param>
+    public void ResetForRound(FP startingBlockStamina) {
+      EndBlock();
+      this.BlockStamina = startingBlockStamina;
+      this.PerfectBlockLockFrames = default(FP);
+    }
   }
 }
 #endregion
@@ -246,6 +283,25 @@
           this.ChargeAttackPower = value;
           break;
       }
+    }
+    /// <summary>
+    /// Ends the current charge, either because the attack was released or because it was
+    /// interrupted, so the next charge starts from nothing.
+    /// </summary>
+    public void EndCharge() {
+      // ChargeAttackMultiplierID can stay as it is. It only counts while UseChargeMultiplier is
+      // set.
+      this.ChargeAttackPower = default(FP);
+      this.UseChargeMultiplier = (QBoolean)false;
+    }
+    /// <summary>
+    /// Prepares charging for the start of a round. Unlike EndCharge, this also replaces the
+    /// multiplier ID that was chosen during the last round. Entity is left alone.
+    /// </summary>
+    /// <param name="startingMultiplierID">The multiplier ID the entity begins the round with.</param>
+    public void ResetForRound(Int32 startingMultiplierID) {
+      EndCharge();
+      this.ChargeAttackMultiplierID = startingMultiplierID;
     }
   }
 }
@@ -349,6 +405,23 @@
           break;
       }
     }
+    /// <summary>
+    /// Ends the directional influence of the current launch. The angle, both SDI axes and the
+    /// trigger count all describe the same hit, so they are cleared together.
+    /// </summary>
+    public void EndDI() {
+      this.CalculateDI = (QBoolean)false;
+      this.DIAngle = default(FP);
+      this.SDI = default(FPVector2);
+      this.TriggeredSDIs = 0;
+    }
+    /// <summary>
+    /// Prepares directional influence for the start of a round. Nothing here outlives a launch, so
+    /// this does the same as EndDI. Entity is left alone.
+    /// </summary>
+    public void ResetForRound() {
+      EndDI();
+    }
   }
 }
 #endregion
@@ -390,6 +463,15 @@
       // repeated identical updates.
       frame.Events.OnCharacterDamageUpdate(entity, Damage);
     }
+    /// <summary>
+    /// Sets the damage for the start of a round. The frame event is raised so that listeners show
+    /// the new value, but the game mode hook is skipped, because a restart is neither a hit nor a
+    /// heal.
+    /// </summary>
+    /// <param name="startingDamage">The damage the entity begins the round with.</param>
+    public void ResetForRound(Frame frame, EntityRef entity, FP startingDamage) {
+      UpdateDamage(frame, entity, startingDamage, notifyGameMode: false);
+    }
     public FP GetValue(Frame frame, CombatDamageVariable variable) {
       switch (variable) {
       case CombatDamageVariable.Damage: return Damage;
@@ -423,7 +505,7 @@
     [System.Runtime.InteropServices.FieldOffsetAttribute(0)]
     public System.Int32 Points;
     /// <summary>
-    /// Points is stored only. No expression accessors or update events are defined for it.
+    /// No expression accessors or update events are defined for Points.
     /// </summary>
     public override int GetHashCode() {
       unchecked { 
@@ -431,6 +513,14 @@
         hash = hash * 31 + Points.GetHashCode();
         return hash;
       }
+    }
+    /// <summary>
+    /// Sets the points for the start of a round. No event is raised, so anything that displays the
+    /// points has to read them again. A mode that carries points over should not call this.
+    /// </summary>
+    /// <param name="startingPoints">The points the entity begins the round with.</param>
+    public void ResetForRound(System.Int32 startingPoints) {
+      Points = startingPoints;
     }
   }
 }
@@ -482,6 +572,25 @@
       }
       frame.Events.OnCharacterStaminaUpdate(entity, Stamina);
     }
+    /// <summary>
+    /// Ends the current streak of extra knockback damage. The amount and its frame count are only
+    /// meaningful as a pair, so they are always cleared together.
+    /// </summary>
+    public void ClearExtraKnockback() {
+      ExtraDamageForKnockback = (FP)0;
+      ExtraDamageForKnockbackFrames = (FP)0;
+    }
+    /// <summary>
+    /// Sets the stamina for the start of a round and drops any extra knockback damage left over
+    /// from the last one. The frame event is raised, but the game mode hook is skipped, because a
+    /// restart is neither a hit nor a heal.
+    /// </summary>
+    /// <param name="startingStamina">The stamina the entity begins the round with.</param>
+    public void ResetForRound(Frame frame, EntityRef entity, FP startingStamina) {
+      // The streak is cleared first, so the component is consistent when the event is raised.
+      ClearExtraKnockback();
+      UpdateStamina(frame, entity, startingStamina, notifyGameMode: false);
+    }
     public FP GetValue(Frame frame, CombatStaminaVariable variable) {
       switch (variable) {
       // Any variable other than Stamina reads as zero rather than failing.
@@ -531,6 +640,14 @@
     public void UpdateStocks(Frame frame, EntityRef entity, Int32 newStocksValue) {
       Stocks = newStocksValue;
       frame.Events.OnCharacterStocksUpdate(entity, Stocks);
+    }
+    /// <summary>
+    /// Sets the stocks for the start of a round and raises the frame event, so listeners show the
+    /// restored count.
+    /// </summary>
+    /// <param name="startingStocks">The stocks the entity begins the round with.</param>
+    public void ResetForRound(Frame frame, EntityRef entity, Int32 startingStocks) {
+      UpdateStocks(frame, entity, startingStocks);
     }
     public FP GetValue(Frame frame, CombatStocksVariable variable) {
       switch (variable) {
@@ -616,6 +733,23 @@
           break;
       }
     }
+    /// <summary>
+    /// Ends the current tech attempt, for example when the entity is hit again before it lands.
+    /// The buffered input is dropped, so it cannot trigger a tech for a later landing.
+    /// </summary>
+    public void EndTech() {
+      // TechLockFrames is kept on purpose. Otherwise an interruption would lift the lock early.
+      this.DetectTechLock = (QBoolean)false;
+      this.TechBufferFrames = default(FP);
+    }
+    /// <summary>
+    /// Prepares teching for the start of a round. Unlike EndTech, this also lifts the tech lock.
+    /// Entity is left alone.
+    /// </summary>
+    public void ResetForRound() {
+      EndTech();
+      this.TechLockFrames = default(FP);
+    }
   }
 }
 #endregion
@@ -630,7 +764,8 @@
   
   /// <summary>
   /// Active, InitialRotation and RotationSpeed are hashed in this order. InitialRotation is not
-  /// read by Update.
+  /// read by Update. It is the angle that ResetForRound returns the entity to, in the same angle
+  /// unit as RotationSpeed.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct ContinuousRotation : IComponent
@@ -677,6 +812,25 @@
         }
       }
     }
-  }
-}
-#endregion
+    /// <summary>
+    /// Turns the entity back to InitialRotation for the start of a round. As with Update, nothing
+    /// is touched when Active is false, so a rotation that was stopped during the round has to be
+    /// made active first if it should return to its start.
+    /// </summary>
+    public unsafe void ResetForRound(Frame frame, EntityRef entity) {
+      if(Active) {
+        GameEntity* gameEntity;
+        if(EntityUtils.TryGetGameEntity(frame, entity, out gameEntity)) {
+          // GameEntity rotation is in degrees, so the angle is scaled in the same way as the speed.
+          gameEntity->Rotation = MathUtils.NormalizedAngle(InitialRotation * FP.Rad2Deg);
+          return;
+        }
+        Transform2D* transform;
+        if(EntityUtils.TryGetTransform(frame, entity, out transform)) {
+          transform->Rotation = MathUtils.NormalizedAngle(InitialRotation);
+        }
+      }
+    }
+  }
+}
+#endregion
